Generating a preview for a graph throws when the camera saved in its view info is incomplete, for example when one coordinate is missing or is not a number. The caller then gets neither geometry nor thumbnail, although the camera only affects the image. A saved camera whose look or up direction is all zeros, or which holds non-finite values, is passed to the view as it is. A saved camera that cannot describe a view should be treated like a missing one, so that the view keeps its current camera. Complete, valid cameras must keep working unchanged.

GetCameraDataFromGraph turns the Camera object from the graph's view info into a CameraData. It has a check for a Camera that is missing or is not a JObject, and the comment there promises null rather than partial camera data. The check stops at the object itself, though. Once there is a JObject, nine casts of the form (double)json["EyeX"] run with no test of whether the key exists or holds a number. They also stand after the try block that covers parsing the view info, so nothing in this method catches what they throw.

The explicit conversion from JToken to double throws ArgumentNullException for a missing key, and it also throws for a JSON null, an object or text that is not a number. GetBackgroundPreviewGeometryAndThumbnail calls the method directly and then passes the result to GetThumbnailFromWorkspace, so the exception leaves the whole workflow. Its summary says it returns geometry as well as an image, and the geometry does not depend on the camera. I know that the player host calls this workflow inside an if and passes no camera, so it takes the saved-camera route and gets an exception where it expects a bool.

Take a Camera with Eye 10, 15, 10, Look -10, -10, -10, UpX 0, UpY 1 and no UpZ. Today the first eight numbers convert, the cast for UpZ throws, and no CameraData comes back. With the new lines the read of the Up vector reports false, the condition fails, cameraData stays null, and the call to GetThumbnailFromWorkspace goes ahead with a null camera. According to the comment at the call, that leaves the view on its current camera, which is already the accepted outcome for a graph without a camera.

The second example does not throw at all. With the same Eye, a complete Up of 0, 1, 0 and Look 0, 0, 0, every cast succeeds and the method returns a CameraData that looks nowhere. A zero look or up vector has no direction, so the image is probably blank or undefined. NaN and infinite values convert just as happily. With the new lines each of these makes the vector read return false and the result is null.

That second case is why I do not simply move the casts into the existing try block. It would stop the exception, but it would still let through a camera that converts and yet describes no view. Filling the gaps with default numbers is worse: a saved eye combined with an invented look direction gives a picture nobody chose, and it goes against the stated rule about partial data. So the camera is taken whole or not at all.

The natural unit for the check is the vector, because zero is only wrong for all three components together. TryGetCameraVector reads the X, Y and Z members for a given prefix and rejects failed conversions and non-finite values. A flag says whether a zero vector is acceptable: an eye at the origin is a perfectly good position, while look and up need a length. An up vector such as 0, 1, 0 passes, since only the sum of the absolute values has to be above zero. I keep the same double cast inside the helper, so a number stored as text that converts today still converts.

Name needs a little care too. A missing name already gives null and does no harm, so it should not disqualify the camera. A name that is an object or an array would make the string cast throw, however, so I convert it only when it is a JValue and otherwise leave it null. The comments that speak only of a missing camera need to mention an unusable one as well.

Tests should pin down that a valid camera yields the same ten values as before, that dropping any one of the nine coordinates gives no exception and a null camera, that zero look and zero up are refused, and that a zero eye is accepted. The method is private, so these checks probably have to go through the preview workflow with a real model and view, or through a narrower entry point that still has to be settled. I do not test for look and up being parallel, which stays as it is today.

@@ -128,7 +128,7 @@
         /// <summary>
         /// Collects visible-node geometry and renders a thumbnail from the same render package
         /// cache, so the image shows exactly the serialized geometry. When no camera is passed, the
-        /// camera saved in the graph's view info is used.
+        /// camera saved in the graph's view info is used, provided that it describes a valid view.
         /// </summary>
         public static bool GetBackgroundPreviewGeometryAndThumbnail(
             DynamoModel dynamoModel,
@@ -160,8 +160,8 @@
                         _ = PathHelper.isValidJson(graphPath, out graphContents, out Exception javaScriptException);
                     }
 
-                    // If the text cannot yield a camera, GetCameraDataFromGraph returns null and
-                    // the view keeps its current camera.
+                    // If the text cannot yield a usable camera, GetCameraDataFromGraph returns
+                    // null and the view keeps its current camera.
                     cameraData = GetCameraDataFromGraph(graphContents);
                 }
                 status = DynamoModelDelegates.GetThumbnailFromWorkspace(watch3dView, out thumbnail, cameraData, renderPackageCache);
@@ -303,11 +303,34 @@
         }
 
         /// <summary>
+        /// Reads the X, Y and Z components of one saved camera vector. Returns false when a
+        /// component is missing, not a number or not finite, or when a zero vector is not allowed.
+        /// </summary>
+        private static bool TryGetCameraVector(JObject camera, string prefix, bool allowZero, out double x, out double y, out double z)
+        {
+            x = y = z = 0;
+            try
+            {
+                x = (double)camera[prefix + "X"];
+                y = (double)camera[prefix + "Y"];
+                z = (double)camera[prefix + "Z"];
+            }
+            catch
+            {
+                // A missing or non-numeric component makes the whole vector unusable
+                return false;
+            }
+
+            double size = Math.Abs(x) + Math.Abs(y) + Math.Abs(z);
+            return !double.IsNaN(size) && !double.IsInfinity(size) && (allowZero || size > 0);
+        }
+
+        /// <summary>
         /// Get camera in ViewModel data format from view info Json part
         /// </summary>
         private static CameraData GetCameraDataFromGraph(string graphContents)
         {
-            // Returns null when the view info cannot be parsed or has no camera object, leaving
+            // Returns null when the view info cannot be parsed or has no usable camera, leaving
             // camera choice to the caller.
             ExtraWorkspaceViewInfo data = null;
             try
@@ -322,28 +345,32 @@
             }
 
             CameraData cameraData = null;
-            // A Camera that is missing or not a JSON object gives null rather than partial camera
-            // data.
+            // A Camera that is missing, not a JSON object or without three valid vectors gives
+            // null rather than partial camera data. Only the eye may be at the origin: look and up
+            // are directions and need a length.
             var json = data?.Camera as JObject;
-            if (json != null)
+            if (json != null &&
+                TryGetCameraVector(json, "Eye", true, out double eyeX, out double eyeY, out double eyeZ) &&
+                TryGetCameraVector(json, "Look", false, out double lookX, out double lookY, out double lookZ) &&
+                TryGetCameraVector(json, "Up", false, out double upX, out double upY, out double upZ))
             {
                 // Copies the name and the eye, look and up vector components from the saved camera
                 // into the view-model's CameraData fields.
                 cameraData = new CameraData()
                 {
-                    Name = (string)json["Name"],
-
-                    EyeX = (double)json["EyeX"],
-                    EyeY = (double)json["EyeY"],
-                    EyeZ = (double)json["EyeZ"],
-
-                    LookX = (double)json["LookX"],
-                    LookY = (double)json["LookY"],
-                    LookZ = (double)json["LookZ"],
-
-                    UpX = (double)json["UpX"],
-                    UpY = (double)json["UpY"],
-                    UpZ = (double)json["UpZ"],
+                    Name = (string)(json["Name"] as JValue),
+
+                    EyeX = eyeX,
+                    EyeY = eyeY,
+                    EyeZ = eyeZ,
+
+                    LookX = lookX,
+                    LookY = lookY,
+                    LookZ = lookZ,
+
+                    UpX = upX,
+                    UpY = upY,
+                    UpZ = upZ,
                 };
             }
 
